A model document exposes its length unit only as the raw text of the XML attribute. Code that needs real-world sizes must know by itself which unit names the 3MF core specification allows, how long each one is, and that a missing attribute means millimetres. A document in inches that is read as millimetres comes out 25.4 times too small. A document should be able to give the factor from its own unit to any other core unit, and should refuse unknown names clearly. Reading and writing files must stay as it is.

Today the unit is only carried along. The Unit property is a string bound to the unit attribute, and its comment says that it is the length unit for the contents of the file. Nothing beside it says which strings are meaningful or how they relate to each other. Whatever the attribute holds is handed back, and if the attribute is absent the property stays null, which says nothing about the default the format prescribes.

That leaves the knowledge to whoever reads the document. The exporter sets Unit when it builds a document. The importer deserializes one and goes on to its resources and build items, and it probably uses coordinates as they come; that still has to be checked. For anyone who does want to respect the unit, the document is the natural place to ask, because it already holds the value and the meaning of that value belongs to the same root element.

I want one question answered: by what factor do I multiply a length in this document to get it in another unit? A public method GetUnitScale taking the target unit covers that. A method returning only millimetres would be a little simpler, but it would build one caller's preference into the document and leave others to divide for themselves. A method that converts single lengths would invite a lookup per coordinate, whereas a factor can be fetched once and applied to a whole mesh.

Changing Unit itself to an enum is the other obvious route, and I reject it. The exporter assigns a string to it, so that assignment would stop compiling, and an unfamiliar unit would then fail during deserialization, even for code that never cares about sizes. Returning the default from the Unit getter is no better: a document read without the attribute would be written back with one. So the property keeps its type and its null, and only its comment grows to say what null means.

The table holds the six names of the core specification: micron, millimeter, centimeter, inch, foot and meter. I store lengths in microns instead of millimetres because every entry is then a whole number, 25400 for an inch and 304800 for a foot, and a double holds those exactly. Values such as 25.4 and 304.8 have no exact binary form, so dividing one by the other could carry a small rounding error into a factor that ought to be a plain integer. With microns there is a single division of exact operands.

Take a document whose Unit is "inch". At present a caller gets the text "inch" and nothing more. With the new method, asking for "millimeter" divides 25400 by 1000 and gives 25.4. For a document in "foot", asking for "inch" divides 304800 by 25400 and gives 12. When the attribute is missing, Unit is null today and remains null, but the scale to "millimeter" is 1 and the scale to "centimeter" is 0.1, since the source falls back to millimeter.

Unknown names need a decision. Falling back to a factor of 1 would hide exactly the mistake this is meant to prevent, so both sides throw, with different exceptions because the fault lies in different places. A bad target is the caller's error and raises ArgumentException; a bad unit in the document is a data error and raises FormatException. A null target counts as a bad target, not as a request for the default, since only the file attribute has a default. Names are compared ordinally, so "Inch" is rejected, in keeping with how XML treats enumerated values. The target is checked first, so a caller's mistake surfaces whatever the document contains.

Serialization should not notice any of this. The header comment already explains that only the public properties carry the binding attributes, and what I add is a method, a private helper, a private constant and a private static table, none of which XmlSerializer maps. The exceptions are FormatException and ArgumentException, which brings in the System namespace. The header also summarises what the class computes, so it should mention the scale next to the sum over objects.

Tests should pin the factor from each of the six units to millimeter, the exact 12 from foot to inch, and a factor of 1 when source and target agree. They should cover a document without the attribute, checking both the scale and that Unit is still null afterwards. They should also check that an unknown document unit deserializes quietly and throws FormatException only when the scale is requested, and that a null or misspelt target throws ArgumentException.

@@ -3,14 +3,35 @@
  * resources, the build section, and the element's unit, xml:lang, xmlns and text content. Each
  * public property reads and writes a private auto-property, and only the public ones carry the XML
  * attributes that bind them. SumObjectVolumes walks the deserialized resources and adds up a count
- * reported by each object.
+ * reported by each object. GetUnitScale interprets the unit attribute and gives the factor from
+ * the document's length unit to another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot(ElementName = "model", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class ModelDocument
 {
+    /// <summary>
+    /// Unit that the core specification prescribes when the attribute is missing
+    /// </summary>
+    private const string DefaultUnit = "millimeter";
+
+    /// <summary>
+    /// Length of each core specification unit in microns. Microns keep every entry a whole number,
+    /// so the ratio of two units is a single division of exact values.
+    /// </summary>
+    private static readonly Dictionary<string, double> MicronsPerUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+    {
+        { "micron", 1 },
+        { "millimeter", 1000 },
+        { "centimeter", 10000 },
+        { "inch", 25400 },
+        { "foot", 304800 },
+        { "meter", 1000000 }
+    };
+
     /// <summary>
     /// Container for metadata information
     /// </summary>
@@ -37,7 +58,8 @@
     private Build _build { get; set; }
 
     /// <summary>
-    /// Length unit for the contents of this model file
+    /// Length unit for the contents of this model file, exactly as written in the attribute.
+    /// Null when the attribute is missing, which means millimeter; see GetUnitScale.
     /// </summary>
     [XmlAttribute(AttributeName = "unit")]
     public string Unit { get => _unit; set => _unit = value; }
@@ -62,6 +84,25 @@
     private string _text { get; set; }
 
     /// <summary>
+    /// Factor that turns a length in this document's unit into targetUnit, e.g. a document in
+    /// inches gives 25.4 for "millimeter". Unit names are case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">targetUnit is not a core specification unit.</exception>
+    /// <exception cref="FormatException">Unit is set but is not a core specification unit.</exception>
+    public double GetUnitScale(string targetUnit)
+    {
+        if (!TryGetMicrons(targetUnit, out double targetMicrons))
+        {
+            throw new ArgumentException("Unknown length unit: " + targetUnit, nameof(targetUnit));
+        }
+        if (!TryGetMicrons(Unit ?? DefaultUnit, out double sourceMicrons))
+        {
+            throw new FormatException("Unknown length unit in model document: " + Unit);
+        }
+        return sourceMicrons / targetMicrons;
+    }
+
+    /// <summary>
     /// Adds GetTotalCount of every resource object, e.g. objects reporting 120 and 36 give 156.
     /// </summary>
     public int SumObjectVolumes()
@@ -78,4 +119,11 @@
         }
         return VectorAmmount;
     }
+
+    private static bool TryGetMicrons(string unit, out double microns)
+    {
+        microns = 0;
+        // The dictionary throws on a null key, so null is answered here as an unknown unit.
+        return unit != null && MicronsPerUnit.TryGetValue(unit, out microns);
+    }
 }
